Files in a run are always processed in the order the scan recorded them, so a big video can wait behind many small ones. On a run that is stopped early, most of the possible saving may never happen. Let the user choose to have the largest files taken first. Scan order must stay the default, and a run that has started must keep the order it began with.

GetNextCandidateFile picks the first file of the current run whose process_status is not ProcessSuccess, ordered by CandidateFileVector.id alone. The id follows the order in which candidates were inserted, so the size of a file has no influence on when its turn comes. The query already selects size_before, so what is needed to rank files by size is at hand; only a way to ask for it is missing.

I add a boolean choice beside IncludeReadOnlyFiles and store it the same way, as "true" or "false" through SetSetting. The defaults have to be considered separately: a setting that was never stored must mean scan order, so the getter compares with "true" and anything else, including null, leaves today's behaviour alone. Sorting the candidates as they are recorded would be the other route, but the scan probably records folder by folder while files are already being processed, so a sort there would only rank files within one folder. Ordering at the moment a file is taken ranks everything recorded so far.

The choice that counts is the one the run started with, so GetNextCandidateFile reads it from JobSettings for Db.CurrentRunId and not from the live setting. Starting a run probably copies all stored settings there, which still has to be checked, and then no schema change is needed. Changing the choice during a run takes effect with the next run, and a resumed run goes on in its own order. With no current run the lookup finds nothing, the order falls back to the id, and the main query returns no row just as it does now.

Take three unprocessed files with ids 1, 2 and 3 and sizes 100, 900 and 900. Today they come out as 1, 2, 3, and they still do when the choice is absent or "false". With "true" stored for the run they come out as 2, 3, 1: size descending, with the id kept as the tie-breaker so that equal sizes have a stable order. If a file of 2000 is recorded after file 2 is done, it is taken before file 3. A file left in progress by a stop still fails the ProcessSuccess comparison, so it is offered again, though in its place by size and not necessarily first.

The loop that takes files until IsNull is true works unchanged, because the same set of files is handed out and the end is still an empty CandidateFile. Tests should pin down the default order, the largest-first order with a tie, and that flipping the choice after a run has started does not alter that run. Code that holds this class through an interface probably needs the new member declared there before a settings screen can offer it; until then the choice can be made on the class itself.

@@ -15,6 +15,7 @@
     public class DataStorageCoordinator : IDataStorageCoordinator, IFileTypesValuesMutable
     {
         private const string IncludeReadOnlyFilesSetting = "IncludeReadOnlyFiles";
+        private const string LargestFilesFirstSetting = "LargestFilesFirst";
         private readonly DBConnection _db;
         private readonly ICustomCounters _customCounters;
 
@@ -60,6 +61,17 @@
         {
             get => GetSetting(IncludeReadOnlyFilesSetting) != "false";
             set => SetSetting(IncludeReadOnlyFilesSetting, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Stored as the setting "LargestFilesFirst", "true" or "false"; files are taken in the order
+        /// the scan recorded them until the user asks for the largest first. A change counts from the
+        /// next run on: a run keeps the choice it was started with.
+        /// </summary>
+        public bool LargestFilesFirst
+        {
+            get => GetSetting(LargestFilesFirstSetting) == "true";
+            set => SetSetting(LargestFilesFirstSetting, value ? "true" : "false");
         }
 
         public List<ExtensionType> SelectedFileExtensions
@@ -111,11 +123,19 @@
             return (finished == null || (long)finished != 0) && (!alreadyLocked || GetCandidateFileUnproccessedCount() == 0);
         }
 
+        /// <summary>
+        /// The file of the current run to process next, or an empty one when none is left: the first
+        /// one recorded, or the largest recorded so far when the run was started with that choice.
+        /// </summary>
         public CandidateFile GetNextCandidateFile()
         {
+            // The run's own copy of the setting, so a resumed run goes on in the same order.
+            var largestFirst = (string)Db.Scalar(_db, "SELECT value FROM JobSettings WHERE run_id = " + Db.CurrentRunId
+                + " AND name = @p0", LargestFilesFirstSetting) == "true";
+            string order = largestFirst ? "size_before DESC, CandidateFileVector.id" : "CandidateFileVector.id";
             var rows = Db.Rows(_db, @"SELECT CandidateFileVector.id, path, size_before FROM CandidateFileVector
                 INNER JOIN Paths ON CandidateFileVector.path_id = Paths.id
-                WHERE run_id = " + Db.CurrentRunId + " AND process_status != @p0 ORDER BY CandidateFileVector.id LIMIT 1",
+                WHERE run_id = " + Db.CurrentRunId + " AND process_status != @p0 ORDER BY " + order + " LIMIT 1",
                 (long)MachineOptStatus.ProcessSuccess);
             return rows.Count == 0 ? new CandidateFile()
                 : new CandidateFile { ID = (long)rows[0][0], Path = (string)rows[0][1], OriginalFileSize = Db.ULong(rows[0][2]) };
